When a road tile cannot be refreshed or drawn, the failure says nothing about which tile is at fault. A neighbour lookup that falls off the grid ends in a bare index error, and it leaves the tile half updated, with its neighbour slots cleared but its old connection flags still in place. A road with no SpriteState component, or one that falls back to an empty asset prefix, gives no hint at all. Failures should name the road and the cause, and a failed neighbour refresh should keep the earlier state. Valid tiles must behave as they do today.

UpdateNeighbors reads the road grid directly in four places, one per side. Each read is guarded by a single comparison on one axis: the north read checks only that Cell.y + Size is below the height, the east read only that Cell.x + Size is below the width, and the south and west reads only that y or x is above zero. Nothing checks the other coordinate, so a tile whose Cell is wrong on one axis passes a guard on the other and indexes the array out of range.

The exception that follows is the runtime's plain one. It carries neither the object's name, nor its Cell, nor its Size, nor the side being examined. Roads are placed by computed positions elsewhere in the program, for example a main road coordinate minus one or a current road position plus two, so an off-by-some mistake there is quite possible, and the person chasing it needs exactly those values.

The second problem is the state left behind. The method sets all four slots to null first and then fills them one at a time, while the Has flags are computed only after the last lookup. If the east lookup throws, slot 0 may hold a fresh road, the other three are null, and the flags still describe the previous refresh. The sprite code reads what this method stored, so a caller that survives the exception and goes on to draw works from a mixture of two refreshes.

Take a tile named RoadNS at cell (12, -1) with Size 1 on a 20 by 20 grid. The north guard sees 0 < 20 and reads (12, 0), which is fine. The east guard sees 13 < 20 and reads (13, -1), which throws. Today that gives a bare index error with the slots already wiped. With the new code the message reads "Road 'RoadNS' at cell (12, -1) with Size 1 cannot look up its east neighbour: (13, -1) is off the 20x20 road grid.", and Neighbors still holds whatever the last successful refresh put there.

I route the four reads through one private helper that checks the actual array bounds, and I gather the results in a local array before touching mNeighbors. I considered validating Cell once at the top of the method instead. That is shorter, but it would reject some odd cases that get through today, such as a bad cell on a very small grid where every read happens to be skipped or to land inside. Checking at the read throws exactly where the array access throws now, so no tile that refreshes successfully starts to fail.

I also keep the exception type. The helper throws IndexOutOfRangeException, so any handler written for the present failure still catches it; only the text becomes useful. Returning null for an off-grid read would be quieter, but it would draw a misplaced road as though it merely had no neighbour there, and that hides the mistake. The existing guards stay as they are, because a tile at the edge of the grid is legitimate and must keep getting a null slot.

Two details of the old lookups need care. The present code stores a neighbour only if it compares unequal to null, and in Unity a destroyed object compares equal to null, so a destroyed road leaves a real null in the slot. The helper keeps that by returning a plain null in that case. The slots are also copied into the existing mNeighbors array rather than the array being swapped, so anyone holding a reference obtained through Neighbors keeps seeing the current entries.

The drawing side has its own unhelpful failures. Awake stores the result of GetComponent without looking at it, so a road without a SpriteState fails only later, at the first call through the empty field. I log an error in Awake, where the object's name is at hand and the cause is certain. I log rather than throw there because the remaining assignments, Size 1 and cell (1,1), should still run, and neighbour lookups do not need the component at all.

The fallback that takes its asset name from SpriteName.AssetPrefix passes whatever it finds to SetAsset. It probably serves the wide roads, since the terrain code does set a Size of 4. If the prefix is empty, I log an error with the tile's name, cell and Size, and then make the same calls as before, because I do not want to change what SetAsset does with such a value. With Size 4 and a filled prefix, nothing is logged. An unassigned SpriteName still fails on the read itself, and I leave that alone.

A test should pin down the (12, -1) case: the exception type, the presence of the road's name, cell and side in the message, and Neighbors and the connection flags being unchanged from an earlier good refresh. Next to it belongs a normal one: a Size 2 tile at (4, 4) still looks at (4, 6), (6, 4), (4, 3) and (3, 4) and fills the slots in the same order. A tile at (0, 0) should refresh without an exception and have null in its south and west slots.

@@ -5,6 +5,8 @@
  * UpdateSprite, because UpdateSprite reads only what UpdateNeighbors stored. For a 1x1 tile with
  * three same-size links, UpdateSprite also reads a neighbour's stored counts, so neighbours should
  * be refreshed first. UpdateSprite also moves the transform to the world position of Cell.
+ * A neighbour lookup that falls off the grid makes UpdateNeighbors throw an error naming the tile;
+ * what it stored before is then kept.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	void Awake () {
         mNeighbors = new Road[4];
         mSpriteState = GetComponent<SpriteState>();
+        if (mSpriteState == null)
+        {
+            Debug.LogError("Road '" + name + "' has no SpriteState component, so it cannot be drawn.");
+        }
         mSize = 1;
         mCell = new Vector2(1, 1);
 	}
@@ -65,43 +71,31 @@
         // north.
         Road[,] tiles = World.GetInstance().Terrain.Roads;
 
-        // Lets reset this.
-        for (int i = 0; i < 4; i++)
-        {
-            mNeighbors[i] = null;
-        }
-
         // Look at the different neighbors.
         // Node that Size is our minimum.
-        Road neighbor = null;
+        // All four are gathered before any slot changes, so a failed lookup leaves the stored
+        // neighbours, flags and counts as they were.
+        Road[] found = new Road[4];
         // North and east look Size cells away, past this tile's own footprint, while south and
         // west look only one cell back. Example: a Size 2 tile at (4,4) checks (4,6) to the north,
         // (6,4) to the east, (4,3) to the south and (3,4) to the west.
         if (Cell.y + Size < World.GetInstance().HeightInTiles) {
-            neighbor = tiles[(int)(Cell.x), (int)(Cell.y) + Size];
-            if(neighbor != null) {
-                mNeighbors[0] = neighbor;
-            }
+            found[0] = LookUpRoad(tiles, "north", (int)(Cell.x), (int)(Cell.y) + Size);
         }
         if(Cell.x + Size < World.GetInstance().WidthInTiles) {
-            neighbor = tiles[(int)(Cell.x) + Size, (int)(Cell.y)];
-            if(neighbor != null) {
-                mNeighbors[1] = neighbor;
-            }
+            found[1] = LookUpRoad(tiles, "east", (int)(Cell.x) + Size, (int)(Cell.y));
         }
         if(Cell.y > 0) {
-            neighbor = tiles[(int)(Cell.x), (int)(Cell.y - 1)];
-            if(neighbor != null) {
-                mNeighbors[2] = neighbor;
-            }
+            found[2] = LookUpRoad(tiles, "south", (int)(Cell.x), (int)(Cell.y - 1));
         }
         if (Cell.x > 0)
         {
-            neighbor = tiles[(int)(Cell.x - 1), (int)(Cell.y)];
-            if (neighbor != null)
-            {
-                mNeighbors[3] = neighbor;
-            }
+            found[3] = LookUpRoad(tiles, "west", (int)(Cell.x - 1), (int)(Cell.y));
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            mNeighbors[i] = found[i];
         }
 
         mHasNorthSimilarConnection = mNeighbors[0] != null && mNeighbors[0].Size == Size;
@@ -130,6 +124,29 @@
                 mNumLargerConnections++;
             }
         }
+    }
+
+    private string Describe()
+    {
+        return "Road '" + name + "' at cell (" + mCell.x + ", " + mCell.y + ") with Size " + mSize;
+    }
+
+    /// <summary>
+    /// Null when no road sits at (x, y); a cell off the grid throws, naming this tile and the side.
+    /// </summary>
+    private Road LookUpRoad(Road[,] tiles, string side, int x, int y)
+    {
+        int width = tiles.GetLength(0);
+        int height = tiles.GetLength(1);
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            throw new System.IndexOutOfRangeException(Describe() + " cannot look up its " + side +
+                " neighbour: (" + x + ", " + y + ") is off the " + width + "x" + height + " road grid.");
+        }
+
+        // A destroyed road compares equal to null, and its slot should hold a plain null.
+        Road road = tiles[x, y];
+        return road != null ? road : null;
     }
 
     public void UpdateSprite()
@@ -345,6 +362,10 @@
         else
         {
             string assetName = SpriteName.AssetPrefix;
+            if (string.IsNullOrEmpty(assetName))
+            {
+                Debug.LogError(Describe() + " has no sprite rule for its Size and an empty SpriteName.AssetPrefix.");
+            }
             mSpriteState.SetAsset(assetName, 0);
             mSpriteState.SetSpriteIndex(0);
         }
